The background sky cannot be held still or ended. Once the clouds start in Awake and the sun starts for a puzzle, both run on wall-clock time no matter what the game is doing. A pause menu therefore lets the sun keep travelling while the puzzle timer is probably frozen, and a finished puzzle leaves the sky moving. Supplying a puzzle id again, as a restart would, also starts a second sun tween on top of the first. The sky should be able to pause, resume and stop together with the game, and a new puzzle id should cleanly replace the sun's run.

The class runs two independent animations through iTween. The cloud loop starts in Awake with goToLeft, which moves cloud1 to x -7 and cloud2 to x 7 over 20 seconds. cloud1's tween names onGotoLeftDone as its completion callback, and that callback calls goToRight, which moves the clouds back to x 0 and x 2 and hands off to onGotoRightDone, which calls goToLeft again. The sun starts in startSunAnim, reached from setPuzzleId or setSlidePuzzleId. It follows SunAnimPath over timeLimit seconds, so the sun's position stands in for the time left on the puzzle.

Nothing in the class can interrupt either animation. There is no way to pause or stop them, and the loop has no way to end. Every puzzle script hands its puzzle id to this component, and those scripts very likely have pause and end-of-game states. The sky cannot follow them. Take a timeLimit of 60 with the player pausing at 20 seconds for 10 seconds. Today the sun keeps moving through the pause and reaches the end of its path 60 seconds after the start, while a paused puzzle timer would still show 10 seconds or more left. The sun is supposed to show the remaining time, so that drift is the main defect.

The second defect is in startSunAnim. It calls iTween.MoveTo on the sun each time it runs and never clears what is already there. If a puzzle is restarted by calling setPuzzleId again, a second move tween is added to the sun while the first is still running. What the player then sees depends on how iTween settles two move tweens on one object, and that is not something the sky should leave to chance.

I want three operations that match what the game needs. Pause freezes all three objects in place. Resume continues them from where they stopped. Stop ends everything and leaves the objects where they stand, for example when the puzzle is won or lost. iTween already has Pause, Resume and Stop, each taking a GameObject, and the file already depends on iTween. So the new methods only have to apply these to cloud1, cloud2 and sun and keep a little state.

A different approach would be to drive the tweens from a time scale, or to rebuild them with shortened times on resume. Changing Time.timeScale would affect the whole game, not just this component. Rebuilding tweens would mean working out how far cloud1 is through its leg, and the 20-second legs are fixed in this class for good reasons. Pausing the tweens themselves keeps each one's own progress and callback. The cloud loop survives a pause without any extra work: a paused leg never completes, so its callback never fires, and once resumed it finishes and hands off as it always did.

The state is two booleans. effectsPaused records that pauseEffects ran and resumeEffects has not yet run. pauseEffects returns early when it is already set and resumeEffects returns early when it is not, so calling either twice does nothing. cloudsRunning records that the loop is alive. stopEffects clears both flags and stops all three objects. The two completion callbacks check cloudsRunning before starting the next leg. iTween.Stop destroys the tweens, so normally no callback arrives after a stop, but the check costs nothing and makes sure a late message cannot bring the loop back.

Starting a tween while paused needs care. If setPuzzleId arrives while the game is paused, for instance while a menu covers a freshly loaded puzzle, the new sun tween must not start running underneath it. I add a small helper that pauses a target right after its MoveTo whenever effectsPaused is set. startSunAnim calls it for the sun, and goToLeft and goToRight call it for both clouds. A leg normally begins from a callback, which cannot fire during a pause, so for the clouds the only case that matters is the loop being restarted while paused. Pausing both clouds there keeps them in step, since only cloud1's callback drives the loop.

For the restart problem, startSunAnim calls iTween.Stop on the sun before building the new tween. After that the sun carries exactly one tween whichever way it is reached. Calling setPuzzleId twice with a timeLimit of 60 today leaves two move tweens on the sun. With the change, only the second remains, and it runs the full 60 seconds along SunAnimPath. movetopath stays false, so the path is followed as before.

Stopping raises the question of how the sky comes back. stopEffects ends the cloud loop, and a new puzzle would otherwise get a moving sun under frozen clouds. Since a new puzzle id is the natural signal that a new round is starting, startSunAnim restarts the cloud loop when cloudsRunning is false. That path goes through a new startClouds method, which sets the flag and calls goToLeft. Awake now uses it too, and only when the loop is not already running. That prevents two loops if a puzzle id ever arrives before Awake. In normal use Awake has already set the flag, so a first setPuzzleId leaves the clouds alone.

A cloud loop restarted from the middle of a leg sends cloud1 to x -7 over the full 20 seconds from wherever it stopped. Its speed is therefore a little lower for that one leg. That is an acceptable cost of leaving the objects where stopEffects left them instead of snapping them back.

Some comments become false or incomplete. The file header describes only the endless loop and the sun's start, so it gains a sentence on pausing, stopping and restarting. The setPuzzleId comment says a timeLimit of 60 moves the sun along the whole path in 60 seconds. With pausing that should read 60 seconds of unpaused time. The comment in Awake also has to say why the loop may already be running.

No existing caller changes. setPuzzleId and setSlidePuzzleId keep their signatures, and with no pause ever requested their behaviour is unchanged, apart from the stop before the sun's MoveTo. That stop does nothing on a sun that has no tween. The existing test that calls setSlidePuzzleId and then checks the sun's position still sees a single tween starting fresh. The cloud position tests rely on the legs reaching -7, 7, 0 and 2, and those targets and the 20-second timings stay as they are. I also add isEffectsPaused so a game script or a test can ask for the current state without keeping its own copy.

Tests should pin down several things. Pausing partway through a leg must hold cloud1 and the sun at the same positions over a later span of frames. Resuming must then carry cloud1 to -7 and let the loop continue to 0. Calling stopEffects followed by setPuzzleId must bring both animations back. Calling setPuzzleId during a pause must leave the sun still until resumeEffects. Calling setPuzzleId twice must leave exactly one sun tween, which reaches the end of the path after the second call's timeLimit.

The wiring into each puzzle's own pause and end states belongs in those scripts and is not part of this change. The sky now only offers the calls they need and keeps its own animations consistent when they are used.

@@ -4,6 +4,9 @@
  * the next method as its iTween completion callback, so goToLeft and goToRight hand off to each
  * other through onGotoLeftDone and onGotoRightDone. The sun tween starts only after a puzzle id is
  * supplied, because its duration comes from that puzzle's timeLimit entry.
+ * pauseEffects and resumeEffects freeze and continue all three tweens together, for example
+ * behind a pause menu, and stopEffects ends them where they stand. Supplying a puzzle id again
+ * replaces the running sun tween and brings the cloud loop back if it was stopped.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,27 @@
 
     private int timeLimit;
 
+    // Set by pauseEffects and cleared by resumeEffects and stopEffects. Tweens started while it is
+    // set are paused at once, so a puzzle set up behind a pause menu does not move the sun early.
+    private bool effectsPaused;
+
+    // False before the loop first starts and after stopEffects. The completion callbacks check it
+    // so that nothing restarts a loop that has been stopped.
+    private bool cloudsRunning;
+
     public virtual void Awake()
     {
         // The cloud loop needs no puzzle data, so it starts at once rather than waiting for
-        // setPuzzleId.
+        // setPuzzleId. startSunAnim may already have started it if a puzzle id arrived first.
+        if (!this.cloudsRunning)
+            startClouds();
+    }
+
+    private void startClouds()
+    {
+        // Each call starts a fresh cycle with the left leg, so callers check cloudsRunning first
+        // to avoid a second loop running beside the first.
+        this.cloudsRunning = true;
         goToLeft();
     }
 
@@ -73,10 +93,18 @@
                 "linear"
             }
         });
+        // A leg can begin while the effects are paused, for instance when a new puzzle id restarts
+        // the loop behind a pause menu. Holding both clouds here keeps them level with each other.
+        pauseIfNeeded(this.cloud1);
+        pauseIfNeeded(this.cloud2);
     }
 
     private void onGotoLeftDone()
     {
+        // stopEffects clears cloudsRunning; a callback that still arrives must not start the
+        // next leg.
+        if (!this.cloudsRunning)
+            return;
         goToRight();
     }
 
@@ -120,11 +148,55 @@
                 "linear"
             }
         });
+        pauseIfNeeded(this.cloud1);
+        pauseIfNeeded(this.cloud2);
     }
 
     private void onGotoRightDone()
     {
+        if (!this.cloudsRunning)
+            return;
         goToLeft();
+    }
+
+    // Freezes both clouds and the sun where they are. The cloud loop keeps its place, because a
+    // paused leg never reaches its completion callback. Calling it again while paused does nothing.
+    public virtual void pauseEffects()
+    {
+        if (this.effectsPaused)
+            return;
+        this.effectsPaused = true;
+        iTween.Pause(this.cloud1);
+        iTween.Pause(this.cloud2);
+        iTween.Pause(this.sun);
+    }
+
+    // Continues whatever pauseEffects froze, from where each tween stopped. Calling it when
+    // nothing is paused does nothing.
+    public virtual void resumeEffects()
+    {
+        if (!this.effectsPaused)
+            return;
+        this.effectsPaused = false;
+        iTween.Resume(this.cloud1);
+        iTween.Resume(this.cloud2);
+        iTween.Resume(this.sun);
+    }
+
+    // Ends the cloud loop and the sun tween and leaves the three objects where they stand, for
+    // example once the puzzle is won or lost. Supplying a puzzle id again starts both once more.
+    public virtual void stopEffects()
+    {
+        this.cloudsRunning = false;
+        this.effectsPaused = false;
+        iTween.Stop(this.cloud1);
+        iTween.Stop(this.cloud2);
+        iTween.Stop(this.sun);
+    }
+
+    public virtual bool isEffectsPaused()
+    {
+        return this.effectsPaused;
     }
 
     public virtual void setPuzzleId(string pid)
@@ -137,7 +209,7 @@
             entry = RuntimeServices.Coerce(entry, typeof(Hashtable));
         this.puzzleData = (Hashtable) entry;
         // The sun's travel time equals this value. For example, a timeLimit of 60 moves the sun
-        // along the whole path in 60 seconds.
+        // along the whole path in 60 seconds of unpaused time.
         this.timeLimit = RuntimeServices.UnboxInt32(puzzleData["timeLimit"]);
         startSunAnim();
     }
@@ -152,6 +224,9 @@
 
     private void startSunAnim()
     {
+        // A puzzle id supplied again, for example on a restart, replaces the running sun tween
+        // rather than adding a second one beside it.
+        iTween.Stop(this.sun);
         // Setting movetopath to false stops iTween from adding an extra curve from the sun's
         // current position to the start of SunAnimPath.
         iTween.MoveTo(this.sun, new Boo.Lang.Hash {
@@ -172,5 +247,17 @@
                 false
             }
         });
+        pauseIfNeeded(this.sun);
+        // stopEffects also ends the cloud loop, so a new puzzle brings it back.
+        if (!this.cloudsRunning)
+            startClouds();
+    }
+
+    private void pauseIfNeeded(GameObject target)
+    {
+        // Tweens started while the effects are paused are held at once, so resumeEffects
+        // releases them together with the rest.
+        if (this.effectsPaused)
+            iTween.Pause(target);
     }
 }
